The stock aging report sets quantity and cost formats only for a fixed list of aging columns, which ends at month 22 for single months and at 23 for the "and above" totals. If the report's data source has aging columns for later months, they print without the configured quantity or cost format, next to earlier months that have it. Any later aging column present in the data source should get the same format as the earlier ones, both single-month and cumulative. Reports that stay within the current range must print exactly as they do now.

The formats for the aging columns are registered by name. The name arrays have room for 23 entries each, and the comment above them spells out the range: AgingQty0 to AgingQty22 for single months, and AgingQty1&Above to AgingQty23&Above for cumulative totals. Nothing in this step looks at which aging columns the report's data actually has. A column outside that range is never given to the formatter here, so it probably prints in whatever raw form its control uses.

Raising 23 to a larger number would be the smallest change, but it only moves the limit, and the next longer period would hit it again. It would also register many names that most reports do not have. The data source is already at hand in BeforePrint, because the UOMOption check reads it, and its column names say which months are present. Asking it for the months beyond the fixed range removes the limit without guessing a new one.

I keep the fixed arrays and their registrations instead of deriving everything from the data source. A report may rely on one of those names even where the data set does not have a column under exactly that name, and I don't want to change what such a report gets. The new lookup therefore only adds to the list. The array length is passed in as the count, so the point where the fixed names end and the lookup takes over comes from one place. If somebody resizes the arrays later, the lookup follows.

The two families of names start at different numbers, and this is the easiest part to get wrong. Single months count from 0, so 23 fixed names end at 22 and the first later month is 23. Cumulative totals count from 1, so 23 fixed names end at 23 and the first later total is 24. The lookup uses the fixed count as its lower bound for single months and one more than that for the "&Above" names. With a single shared bound, one family would either skip a column or register AgingQty23&Above a second time.

Take a data source with AgingQty22, AgingQty30 and AgingQty31&Above. Today the first one is in the fixed range, while the other two are in neither array and get no format from this code. With the lookup, AgingQty22 is left to the fixed list because 22 is below 23. AgingQty30 passes the bound of 23 and AgingQty31&Above passes the bound of 24, so both get the quantity format. AgingCost30 goes the same way under the cost prefix and gets the cost format.

Matching has to be strict, since the lookup walks every table in the data set, including the Report Option table. A name counts only if it starts with the prefix, compared ordinally, and the rest is plain digits with an optional "&Above" at the end. Something like AgingQtyTotal fails the number parse and is left alone. Several tables may have the same column, so each name is listed once. I register the names through the single-name form of AddColumnFormat already used for BalanceQty and TotalCost, which means an empty result simply makes no calls.

The DataSet cast has to move above its comment, because the lookup needs the data set before the UOMOption check does. It still comes after the existing registrations. The later columns are added before the quantity decimals are chosen and before InitReport, which the comment there says must run last, so they should follow the same decimals as the other quantity columns. The comment on the fixed names also needs a remark that later months come from elsewhere, or it would read as the complete range.

A test should use a data set with columns on both sides of each bound: AgingQty22, AgingQty23, AgingQty23&Above and AgingQty24&Above. The lookup should return only the second and the fourth. Further cases should cover a column repeated in two tables, a non-numeric name, and a data set without later months, which must give an empty list. It still has to be checked that the aging tables name their later columns by this same pattern.

@@ -3,6 +3,8 @@
  * formats and the quantity decimal count for the report's aging columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using System.Drawing.Printing;
@@ -33,7 +35,7 @@
             ReportFormatter formatter = new ReportFormatter(dbSetting);
             // Holds 23 names each: AgingQty0 to AgingQty22 for single months and AgingQty1&Above
             // to AgingQty23&Above for cumulative totals, which covers the 5, 11 and 23 month
-            // totals.
+            // totals. Columns for later months are looked up in the data source further down.
             string[] aging_QtyFields = new string[23];
             string[] aging_CostFields = new string[23];
             string[] aging_QtyFields2 = new string[23];
@@ -51,9 +53,17 @@
             formatter.AddColumnFormat(aging_CostFields2, FormatStringType.Cost);
             formatter.AddColumnFormat("BalanceQty", FormatStringType.Qty);
             formatter.AddColumnFormat("TotalCost", FormatStringType.Cost);
+            DataSet ds = (DataSet)report.DataSource;
+            foreach (string field in GetLaterAgingFields(ds, "AgingQty", aging_QtyFields.Length))
+            {
+                formatter.AddColumnFormat(field, FormatStringType.Qty);
+            }
+            foreach (string field in GetLaterAgingFields(ds, "AgingCost", aging_CostFields.Length))
+            {
+                formatter.AddColumnFormat(field, FormatStringType.Cost);
+            }
             // Expects a DataSet with a Report Option table that has at least one row; without a
             // UOMOption column, QuantityDecimal keeps the formatter's own value.
-            DataSet ds = (DataSet)report.DataSource;
             if (ds.Tables["Report Option"].Columns.IndexOf("UOMOption") != -1)
             {
                 // "1" adds two decimals, so a setting of 2 shows 4.
@@ -69,5 +79,38 @@
             // Runs last so the formats and decimals set above apply.
             formatter.InitReport(report);
         }
+
+        /// <summary>
+        /// Lists the aging columns of the data source that come after the fixedCount names formatted
+        /// by default. Each name is listed once, even when several tables carry it.
+        /// </summary>
+        private static List<string> GetLaterAgingFields(DataSet ds, string prefix, int fixedCount)
+        {
+            const string aboveSuffix = "&Above";
+            List<string> fields = new List<string>();
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    string name = column.ColumnName;
+                    if (!name.StartsWith(prefix, StringComparison.Ordinal) || fields.Contains(name))
+                    {
+                        continue;
+                    }
+                    bool isAbove = name.EndsWith(aboveSuffix, StringComparison.Ordinal);
+                    int numberLength = name.Length - prefix.Length - (isAbove ? aboveSuffix.Length : 0);
+                    string monthText = name.Substring(prefix.Length, numberLength);
+                    // Single months count from 0, cumulative totals from 1.
+                    int firstLater = isAbove ? fixedCount + 1 : fixedCount;
+                    int month;
+                    if (int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                        && month >= firstLater)
+                    {
+                        fields.Add(name);
+                    }
+                }
+            }
+            return fields;
+        }
     }
 }
